The main menu ignores the device back button. On Android, pressing back here does nothing, so players have no natural way to leave the game from its top-level screen. The menu should treat back as a request to exit: the first press shows a short "press back again to exit" hint, and a second press within a couple of seconds closes the application. Once the player has started going to another screen, for example while the loading screen is up after starting a game, back must not trigger the exit.

Right now `MainMenu` does two things. `Start` fills the level, car and coin labels from `GameData`, and a set of public click handlers each play the click sound and hand off to a `GoTo` loader. The class has no `Update`, so nothing ever reads input on this screen. Because this is the root menu, there is no previous scene for the back key to return to. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and since nothing listens for it, it has no effect. Players then have to leave through the system task switcher, which feels broken on a touch device.

The usual mobile behaviour is a two-step exit. The first back press arms the exit and shows a brief hint. A second press inside a short window quits. If the window passes without a second press, the hint goes away and the next press starts over. Requiring two presses keeps an accidental tap from closing the game, and the hint tells the player what the second press will do.

For the hint I want an optional `UILabel` that the scene can assign, in the same spirit as the public `loadScreen` field. The menu wiring in the player setup code currently sets only `loadScreen`, so the new field is null there. The logic has to work without it: the two-press exit still functions and only the visual cue is missing. I keep the hint text in code so the scene only has to provide an empty label, and I hide that label in `Start` so it never shows before the first press. A helper that returns early when the label is null keeps those null checks in one place.

I measure the window with `Time.unscaledTime`, not `Time.time`. The menu may sit under a changed time scale, and the two-press window is about the player's real reaction time, not game time. The window length becomes a public float defaulting to 2 seconds so designers can adjust it in the inspector without a code change. I store the moment of the first press in `exitRequestedAt` and use -1 to mean "not armed". Time values start at zero, so -1 can never be mistaken for a real press time, and the "armed" test is simply `exitRequestedAt >= 0f`.

`Update` first checks for expiry. If the exit is armed and more than `exitConfirmTime` has passed, it disarms and hides the hint. Then, if back was pressed this frame and the menu is not already leaving, it either quits, when armed and within the window, or arms and shows the hint. Putting the expiry check before the key check matters at the boundary. A press that lands after the window has closed is treated as a new first press, not a confirmation. A press at exactly the limit still confirms, because the quit test uses `<=` while the expiry test uses `>`, so the two conditions never disagree about the same instant.

Here is an example. A press at 10.0 s arms the exit and shows the hint. A second press at 11.5 s gives 1.5 ≤ 2, so the game quits. If the second press instead comes at 12.6 s, the expiry check at the top of that frame sees 2.6 > 2, disarms and hides the hint, and the key branch then arms again at 12.6 and shows the hint anew. Today both sequences do nothing at all.

The second half of the task is the interaction with navigation. `GoGame` turns on `loadScreen` and calls `GoTo.LoadGame()`. The other handlers call the other loaders. Between the click and the scene actually changing there can be several frames, and with the loading screen on, probably more. A back press during that time should not arm or fire an exit. I add a `leaving` flag and a small `BeginLeaving` helper that sets it and hides any visible hint, in case the player pressed back once and then tapped a button. Every handler that calls a `GoTo` loader calls `BeginLeaving` just before the loader. In `GoGame` the call goes before `loadScreen.SetActive(true)`, so the flag is set before the loading screen appears.

`GoMore` is the exception on purpose. It opens an external store page and the menu stays loaded. When the player comes back, back should still work normally, so `GoMore` does not set the flag. `QuitGame` also sets `leaving`, so extra presses while the application shuts down are ignored. It hides the hint and logs "quit", following the `Debug.Log("more")` style already used in `GoMore`.

I considered a more general approach: a shared back-button component that any scene could use, or putting the behaviour into `GoTo`. But the meaning of back depends on the screen. Elsewhere it should probably go to the previous scene, as the shop's `preScene` handling suggests, while only the root menu should exit. So this belongs in `MainMenu`. I also avoid using `loadScreen.activeSelf` as the "leaving" signal, because only `GoGame` uses the loading screen and the other handlers would stay unprotected.

The first press plays the same click sound the buttons use, so pressing back gets audible feedback. The confirming press does not play it, since the application is closing. `Application.Quit` does nothing in the editor, so there the second press only logs and sets `leaving`, and further back presses do nothing until play mode restarts. That is acceptable for a menu and matches how Unity normally behaves.

Existing callers keep working. `loadScreen` keeps its name and type, so the wiring that assigns it still compiles. The test that sends `GoGame` still gets the loading screen turned on and `GoTo.LoadGame()` called, now with the flag set first. Button order, sounds and loader calls are unchanged. No stored data or settings change.

A test should pin down the following. A single back press arms the exit and shows the hint, and a second press within the window quits. A second press after the window re-arms instead of quitting, and the hint is hidden in between. After `GoGame` or any other loader handler, back presses neither show the hint nor quit. After `GoMore`, back still arms the exit. With `exitHint` left null, none of these paths throw.

@@ -15,6 +15,16 @@
     UILabel carName;
 
     public GameObject loadScreen;
+
+    // Optional label shown after the first back press; the exit still works without it.
+    public UILabel exitHint;
+    // Seconds within which a second back press quits the game.
+    public float exitConfirmTime = 2f;
+
+    // Unscaled time of the first back press, or -1 when no exit is pending.
+    float exitRequestedAt = -1f;
+    // Set once the menu is moving to another scene or quitting, so back is ignored.
+    bool leaving;
 
     GameData data;
 
@@ -36,6 +46,56 @@
         showInfoForLvl();
 
         GameObject.Find("Car").transform.Find("img").GetComponent<UISprite>().spriteName = data.currentCar.ToString();
+
+        showExitHint(false);
+    }
+
+    void Update()
+    {
+        // Drop a pending exit once the confirmation window has passed.
+        if (exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt > exitConfirmTime)
+        {
+            exitRequestedAt = -1f;
+            showExitHint(false);
+        }
+
+        // The device back button arrives as Escape; ignore it while leaving the menu.
+        if (leaving || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt <= exitConfirmTime)
+        {
+            QuitGame();
+            return;
+        }
+
+        exitRequestedAt = Time.unscaledTime;
+        AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
+        showExitHint(true);
+    }
+
+    void QuitGame()
+    {
+        leaving = true;
+        exitRequestedAt = -1f;
+        showExitHint(false);
+        Debug.Log("quit");
+        Application.Quit();
+    }
+
+    void BeginLeaving()
+    {
+        leaving = true;
+        exitRequestedAt = -1f;
+        showExitHint(false);
+    }
+
+    void showExitHint(bool visible)
+    {
+        if (exitHint == null)
+            return;
+        exitHint.text = "Press back again to exit";
+        exitHint.gameObject.SetActive(visible);
     }
 
     void showInfoForLvl()
@@ -54,11 +114,13 @@
     public void onUpgradeClick()
     {
         AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
+        BeginLeaving();
         GoTo.LoadUpdate();
     }
     public void GoGame()
     {
         AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
+        BeginLeaving();
         loadScreen.SetActive(true);
         GoTo.LoadGame();
     }
@@ -67,18 +129,21 @@
     public void CarChoose()
     {
         AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
+        BeginLeaving();
         GoTo.LoadCars();
     }
 
     public void LvlChoose()
     {
         AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
+        BeginLeaving();
         GoTo.LoadLvls();
     }
 
     public void GoSettings()
     {
         AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
+        BeginLeaving();
         GoTo.LoadSettings();
     }
 
@@ -87,6 +152,7 @@
         AppSoundManager.Get().PlaySfx(Sfx.Type.sfx_click);
         // Records the caller so the shop can return here.
         GoTo.preScene = "main menu";
+        BeginLeaving();
         GoTo.LoadShop();
     }
 
